When the mouse leaves a hovered element, the help source falls back to the form's default topic, even though another control on that form still has the keyboard focus and its own topic. A user who types in a field and brushes the mouse across a button therefore loses the help for that field. Please add an opt-in setting so that the end of a hover brings back the topic of the focused element on the same form. If that element has no topic for receiving focus, the default topic should still appear. With the setting off, nothing should change.

The leave branch of `HandleControlEvent` treats the mouse and the keyboard as two separate histories. On a `MouseLeave` it takes `newSender` from `_mouseStack` only, and on a `Leave` it takes it from `_kbdStack` only. If the sender has no triggers left, the branch raises `ActiveControlChanged` for `newSender`, or goes on to the form's default topic when `newSender` is null.

For the mouse, null is the normal case. `_mouseStack` is cleared on every `MouseEnter`, so during a hover it holds only the hovered element, and once that element is popped nothing remains. The keyboard history still knows which element has the focus, but the mouse path never consults it. That is the whole cause: the information exists and is not used.

Take a form with a default topic, where `textBox1` has the focus and a topic for `Enter`, and `button1` has a topic for `MouseEnter`. The mouse moves over `button1` and then away. Under the present lines `newSender` is null, `RemoveEventFromActiveControl` gives `None`, and the form's default topic replaces the help, although the user is still typing in `textBox1`. With the setting on, the same leave raises `ActiveControlChanged` with `textBox1` and `HelpTopicTrigger.Enter`, so the field's help returns.

I want this to be a setting and not a new default. Some applications probably rely on the default topic coming back after a hover, and it is a reasonable choice for a form that is mostly explored with the mouse. A boolean property, `ShowFocusedTopicOnMouseLeave`, false unless set, sits naturally beside `DefaultEvent`. While it is false, `RestoreFocusedTopic` returns false at once and the default-topic block runs as it does today. The component that owns this source still has to expose the setting before designers can reach it, which is a separate step.

The tempting shortcut is to let `newSender` come from the top of `_kbdStack` when the mouse history is empty. That goes wrong in two ways. The event would carry `topicEvent`, which is `MouseEnter` at that point, while the focused element's topic belongs to `Enter`. The owning component passes the event's trigger to `GetHelpTopicByEvent`, so an element mapped only for `Enter` would not be found. The restored event therefore has to carry `HelpTopicTrigger.Enter` explicitly.

The second flaw is that `_kbdStack` is one stack for the whole source, while active controls are recorded per top-level parent. Windows Forms does not raise `Leave` on a control when its form is merely deactivated, so the top entry can belong to a different window from the one the mouse has just left. `GetFocusedElement` therefore walks the stack and takes the first live element whose top-level parent is the same as the sender's. A non-generic `Stack` enumerates from the top, so the most recent `Enter` on that form wins, and entries whose target has been collected are passed over.

A focused element is not always one with help. If `textBox1` in the example is mapped only for `MouseEnter`, and no parent is mapped for `Enter`, raising the event for it would give the owning component nothing to display, and `button1`'s topic would probably stay on screen. So I ask `GetHelpTopicByEvent` for an `Enter` topic first and report failure if it returns null. The leave branch then continues to the default topic, which is the same result as today. I check only the innermost focused element, because that lookup already covers its parents.

The active-control record has to follow the topic. After a hover ends, the record for the form still names the element that the mouse has left, now with no triggers. If I raised the event and left the record alone, `ShowCurrentTopic`, which the owning component calls, would bring back the hovered element's topic instead of the one on display. Calling `AddEventToActiveControl` with the focused element and `Enter` before raising the event keeps the two in step. It also means that a later `Leave` on that element finds its `Enter` trigger and clears it normally.

Only `MouseLeave` should take this route. On a keyboard `Leave` the branch already works with `_kbdStack`, so consulting the same stack a second time could select an older entry that has nothing to do with where the focus went. Testing `controlEvent` in the `else` condition keeps the keyboard path as it is. The case where `newSender` is not null also stays first, so an element that is still in the mouse history is preferred to the focused one.

If the hovered element is also the focused one, its record normally holds both triggers. The leave then clears only `MouseEnter`, the result is `Enter` and not `None`, and no event is raised, which is right because its topic is already showing. One visible side effect remains: moving straight from one mapped button to another raises the focused element's topic briefly between the two hovers. The default topic already appears in that gap today, so I do not think a delay is justified here.

Two comments need attention as well. The remark above the `None` check names only the previous stacked element and the form's default as destinations, so it has to mention the focused element. The summary on `_mouseStack` also describes the keyboard stack in passing. Now that the order and the shared nature of `_kbdStack` matter to a reader, that stack deserves its own summary.

Tests should pin down the pair of results for the `textBox1` and `button1` example, with the setting off and on, including the `Enter` trigger on the restored event. They should also cover a focused element without an `Enter` topic, which must yield the default topic, and a newer stack entry from a second form, which must be ignored. A last check should call `ShowCurrentTopic` after the restored event and expect `textBox1`.

@@ -5,6 +5,8 @@
  * drive the rest: focus and hover histories are kept on two stacks of weak references, and each
  * top-level parent records which control is active and by which triggers. Setting Source selects
  * the provider, reloads the topic map outside design mode, then rereads help, in that order.
+ * With ShowFocusedTopicOnMouseLeave set, the end of a hover gives the topic back to the element
+ * that has the keyboard focus on the same form.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 	internal class C1HelpSource
 	{
 		private bool _isDesignMode;
+		/// <summary>
+		/// Off by default, so that the end of a hover leads to the form's default topic.
+		/// </summary>
+		private bool _showFocusedTopicOnMouseLeave;
 		private UIElementResolver _resolver;
 		private IHelpProvider _provider;
 		private string _projectPath = string.Empty;
@@ -34,10 +40,13 @@
 		private Dictionary<WeakRef, ActiveControlInfo> _activeControls = new Dictionary<WeakRef, ActiveControlInfo>();
 		private HelpTopicTrigger _defaultEvent = HelpTopicTrigger.MouseEnter;
 		/// <summary>
-		/// Cleared on every MouseEnter, so after a hover it holds only the hovered element, while
-		/// the keyboard stack grows with nested Enter events.
+		/// Cleared on every MouseEnter, so after a hover it holds only the hovered element.
 		/// </summary>
 		private Stack _mouseStack = new Stack();
+		/// <summary>
+		/// Grows with nested Enter events, the innermost focused element on top. All forms share
+		/// it, so the top entry may belong to another form than the one under the mouse.
+		/// </summary>
 		private Stack _kbdStack = new Stack();
 
 		#region constructor
@@ -116,6 +125,17 @@
 		{
 			get { return _defaultEvent; }
 			set { _defaultEvent = value; }
+		}
+
+		/// <summary>
+		/// When true, leaving a hovered element shows the topic of the focused element on the same
+		/// form, provided that element or one of its parents is mapped for Enter. In all other
+		/// cases the form's default topic is used.
+		/// </summary>
+		internal bool ShowFocusedTopicOnMouseLeave
+		{
+			get { return _showFocusedTopicOnMouseLeave; }
+			set { _showFocusedTopicOnMouseLeave = value; }
 		}
 
 		internal TopicMap TopicMap
@@ -336,6 +356,46 @@
 				result = wr.IsAlive ? wr.Target : null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the innermost focused element on the sender's form; null means that no live
+		/// element of this form is on the keyboard stack.
+		/// </summary>
+		private object GetFocusedElement(object sender)
+		{
+			object form = _resolver.GetTopLevelParent(sender);
+			if (form == null)
+				return null;
+			// A Stack is enumerated from the top, so the most recent Enter comes first.
+			foreach (WeakRef wr in _kbdStack)
+			{
+				object element = wr.IsAlive ? wr.Target : null;
+				if (element == null)
+					continue;
+				object elementForm = _resolver.GetTopLevelParent(element);
+				if (elementForm == form)
+					return element;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the topic back to the focused element once the mouse has left the sender; false
+		/// means nothing was raised and the caller should fall back to the default topic.
+		/// </summary>
+		private bool RestoreFocusedTopic(object sender)
+		{
+			if (!_showFocusedTopicOnMouseLeave)
+				return false;
+			object focused = GetFocusedElement(sender);
+			if (focused == null || GetHelpTopicByEvent(focused, HelpTopicTrigger.Enter) == null)
+				return false;
+			// Recorded as active again, so that ShowCurrentTopic returns to the focused element
+			// and not to the one the mouse has left.
+			AddEventToActiveControl(focused, HelpTopicTrigger.Enter);
+			OnActiveControlChanged(new CurrentUIElementEventArgs(focused, HelpTopicTrigger.Enter));
+			return true;
 		}
 
 		private bool SuppressEvent()
@@ -378,12 +438,13 @@
 					topicEvent = (controlEvent == UIElementAllEvents.Leave ? HelpTopicTrigger.Enter : HelpTopicTrigger.MouseEnter);
 					object newSender = (topicEvent == HelpTopicTrigger.Enter ? Pop(_kbdStack, sender) : Pop(_mouseStack, sender));
 					// Only when the sender has no triggers left does the topic move to the
-					// previous stacked element or the form's default.
+					// previous stacked element, to the focused element after a hover if that is
+					// enabled, or to the form's default.
 					if (RemoveEventFromActiveControl(sender, topicEvent) == HelpTopicTrigger.None)
 					{
 						if (newSender != null)
 							OnActiveControlChanged(new CurrentUIElementEventArgs(newSender, topicEvent));
-						else
+						else if (controlEvent != UIElementAllEvents.MouseLeave || !RestoreFocusedTopic(sender))
 						{
 							//check if it is a form and show default topic
 							object tlp = this.Resolver.GetTopLevelParent(sender);
